Dragging a channel pointer makes the channel jump as soon as the mouse moves. The drag puts the channel's ground exactly at the cursor row, wherever inside the 12-pixel hit box the pointer was grabbed. The pointer should instead stay where it was grabbed under the cursor, so that small drags give small, predictable moves. This matters most for fine vertical placement.

Today `MouseMove` works out the hover state from the pointer rectangle. During a drag it calls `vm.MoveTo(mousePoint.Y, parentTop, parentHeight)`, which passes the raw cursor row. `MouseDown` gets no point. It checks `isMouseHover`, sets `nowDragging` and updates the selection, so nothing records where on the pointer the user pressed. The hit box from `CreatePointerRectangle` runs from `PointerY - 6` to `PointerY + 6`. A press anywhere in that band is accepted, but the first drag move snaps the ground row onto the cursor. Say `PointerY` is 100 and the user presses at y = 104, then moves one pixel to 105. `MoveTo(105, ...)` then shifts the channel by five pixels for a one-pixel mouse move. The cause is the missing grab offset.

The fix is to remember the offset between the pointer and the cursor at the moment the drag starts, and then apply it on every drag move. `MouseDown` has no coordinates, so I keep the last cursor row seen in `MouseMove`. The caller sends moves before a press, because a drag only starts from hover state that `MouseMove` set. So that row is the press position. With the new behaviour, pressing at 104 on a pointer at 100 stores an offset of −4. Moving to 105 then calls `MoveTo(101, ...)`, and the channel follows the mouse one for one. I keep the offset as an int because `MoveTo` is already fed an int row. That means rounding `PointerY`, which is a float.

I measure the offset against `PointerY`, not the unclamped `vm.Y(...)`, on purpose. When the ground lies outside the visible rows, the pointer sits clamped at the edge. An offset taken from the unclamped row could be huge. A drag would then leave the channel off-screen until the mouse had travelled that whole distance, and the pointer would not respond visibly. Measuring from the drawn position keeps the arrow under the cursor, and pulls the channel into view as soon as the user drags. Example: `parentTop` is 0 and the ground is far above, so `PointerY` is 0. Press at 3, move to 4. Today that gives `MoveTo(4, ...)`. With the offset of −3 it gives `MoveTo(1, ...)`, so the arrow moves one pixel, as the cursor did.

I compute the offset only on the transition into dragging, inside the `isMouseHover` branch, before any change to the selection. Selection does not move the channel, so the order there does not matter much. `MouseUp` can stay as it is, because every new drag overwrites the offset. Nothing else in the signatures changes. `MouseDown` still returns `nowDragging` and `MouseMove` still returns hover-or-drag, so the service that creates the pointer and calls `SetViewModel` needs nothing new. Multi-selection moves probably go through `vm.MoveTo` too, and the group now moves by the same corrected amount.

A test should press at a point off the centre of the pointer and move one pixel. It should then check that `MoveTo` receives the pointer row plus one, not the cursor row. A second case should cover a clamped pointer at the top edge and check the same rule there. A third should confirm that a fresh press after `MouseUp` picks up a new offset.

@@ -24,6 +24,11 @@
         int parentLeft;
         bool isMouseHover;
         bool nowDragging;
+        // Last cursor row seen by MouseMove; MouseDown gets no point, so it reads this instead.
+        int lastMouseY;
+        // Pointer row minus cursor row at the press, so the pointer keeps its grab point while
+        // dragged instead of snapping its centre onto the cursor.
+        int dragOffset;
         private ChannelPointerAreaViewModel vm;
 
         const int margin = 2;
@@ -92,10 +97,12 @@
             // Returns true while hovering or dragging, so the caller knows this pointer is
             // handling the mouse.
             isMouseHover = vm.Visible && CreatePointerRectangle().Contains(mousePoint);
+            lastMouseY = mousePoint.Y;
             if (nowDragging)
             {
-                // Dragging continues outside the hit box until MouseUp.
-                vm.MoveTo(mousePoint.Y, parentTop, parentHeight);
+                // Dragging continues outside the hit box until MouseUp. The offset taken at the
+                // press keeps the pointer under the cursor where it was grabbed.
+                vm.MoveTo(mousePoint.Y + dragOffset, parentTop, parentHeight);
             }
             return isMouseHover || nowDragging;
         }
@@ -104,6 +111,12 @@
         {
             if (isMouseHover)
             {
+                if (nowDragging == false)
+                {
+                    // Measured from the drawn (clamped) position, so a pointer held at the edge
+                    // follows the cursor from there and pulls its channel into view.
+                    dragOffset = (int)Math.Round(PointerY) - lastMouseY;
+                }
                 nowDragging = true;
                 // A Ctrl-click on an unselected pointer adds it to its layer's selection, and a
                 // Ctrl-click on a selected pointer deselects it. A plain click on a selected
